For units with application X, the warning that the valve must change is missing right after a calculation, even when the cooling outlet temperature is below the valve's first slicer. Whether it appears depends on which operating envelope was built last: a free-cooling envelope always hides it, and only a later cooling envelope brings it back. Make the warning follow the cooling result currently held for the unit, whatever envelopes were built and in whatever order. The cooling envelope should keep its dashed or split drawing exactly as it is now. Without this, a user can select a unit and never see the alert.

The warning rests on showValveChange, a private bool that loadEnvelopes writes as a side effect. Every call of loadEnvelopes first sets it to false, in both modes, and only the cooling branch can set it to true. That makes the flag a record of the last envelope build and not of the unit's state, and the free-cooling branch has nothing to say about the valve.

The trouble shows in the ordinary calculation path. The cooling envelope is built first and the free-cooling envelope second, so the second call wipes whatever the first one found. After any calculation that gets through both builds the flag is false, and the notes carry no valve alert. It comes back only if someone asks for the cooling envelope afterwards, and goes away again with the next free-cooling request.

Take application X with cooling to do and an outlet of 2. The valve is registered with 4 as its second argument, which I take to be its first slicer. Today the cooling build sees 2 < 4 and raises the flag, then the free-cooling build lowers it, so the warning is lost. With the condition evaluated on read, the same state gives true before and after the free-cooling build. With an outlet of 7, both the present and the new lines give false.

The smallest repair would be to move the reset into the cooling branch. I don't want that, because the cooling envelope is built before the calculation runs, so the flag would describe the outlet temperature held before the run. If that was 2 and the new result is 7, the warning would linger; in the opposite case it would be missing. Setting the flag once after the run would cure that, but it would still be a stored copy that someone has to keep fresh.

So I turn showValveChange into a read-only property that works the answer out from ke and the application key each time. The conditions are the ones loadEnvelopes tests now: application X, ke present, cooling to do, outlet strictly below the first slicer. The strict comparison stays, so an outlet equal to the slicer gives no warning. Keeping the name means whatever reads it for the notes needs no new wording.

I check the application key before looking up the valve and then look up "X" directly, which Setup registers. That way a read for the notes never depends on finding a valve for some other application value. The property also answers false when ke is null, as the present condition in loadEnvelopes effectively does. One limit remains: it combines the engine's current application with the results held in ke, so switching the code without recalculating mixes the two. The present cooling build reads the same two sources, so this is nothing new.

In loadEnvelopes, the nested conditions collapse into one: dashed and unfilled when showValveChange is true, split at the slicers otherwise. The two existing split calls are identical, so joining them changes no envelope. The resets in Setup and at the top of loadEnvelopes have no purpose once nothing is stored, and a property without a setter would not accept them anyway. Several comments describe the old flag, including the opening one and the one beside the free-cooling build, and they have to be brought in line.

A test should pin the order independence: with application X, cooling to do and an outlet below the slicer, the warning must be present after a calculation, after a cooling envelope request and after a free-cooling one. A second case should recalculate from a low outlet to a high one and expect the warning to vanish, and a third should use an outlet exactly on the slicer and expect none. Application Y with a low outlet should stay silent. It is also worth checking that the cooling envelope is still dashed and unfilled in the first case and split in the others.

@@ -4,8 +4,9 @@
  * limits and fills the valve list. GetUnitData loads unit data from the database once per
  * commercial code into the shared data set ke, applies option-driven changes, and then runs
  * calcWorkingModes. calcWorkingModes gathers polynomial coefficients, pump-based K coefficients
- * and envelopes, and hands them to AirToWater. showValveChange is written by loadEnvelopes and
- * read by GetNotes, so notes reflect the latest envelope build.
+ * and envelopes, and hands them to AirToWater. showValveChange is worked out from the cooling
+ * result in ke each time GetNotes or loadEnvelopes reads it, so notes reflect the latest
+ * calculation and not the latest envelope build.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -40,10 +41,20 @@
         private int nominalVolt;
         private Generic.eSelectionType selType;
         /// <summary>
-        /// Only loadEnvelopes sets this flag, and each call of loadEnvelopes first clears it.
-        /// GetNotes turns it into a warning.
-        /// </summary>
-        private bool showValveChange = false;
+        /// True when the application is X, there is cooling to do and the cooling outlet held in
+        /// ke is below the first slicer of that valve. It is evaluated on each read, so it does
+        /// not depend on which envelope was built last. GetNotes turns it into a warning, and
+        /// loadEnvelopes uses it to draw the cooling envelope dashed.
+        /// </summary>
+        private bool showValveChange
+        {
+            get
+            {
+                if (ke == null || !unitConfig.IsValue("application", "X")) return false;
+                return ke.Results.Cooling.ToDo &&
+                    ke.Results.Cooling.WaterExchanger.OutletTemperature < tValves.Find("X").Slicers[0];
+            }
+        }
         /// <summary>
         /// Looked up by the value of the application key in UpdateCoolTwout and loadEnvelopes.
         /// </summary>
@@ -108,7 +119,6 @@
             UnitInfo.Family = UnitInfos.Families.AirCondensed;
             UnitInfo.Type = UnitInfos.Types.FreeCooling;
 
-            showValveChange = false;
             // Each valve is registered under the application key value that selects it. Its
             // slicers later bound the outlet range and split the cooling envelope.
             tValves.Add(new ThermostaticValve("°", 4, 1));
@@ -330,7 +340,7 @@
 
         /// <summary>
         /// A request for all notes returns an empty list. Warnings contain only the valve alert,
-        /// which depends on the flag left by the last loadEnvelopes call.
+        /// which follows the cooling result held in ke at the time of the call.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -446,8 +456,6 @@
             // load double check coeffs ( only for verifying )
             fcParams.coeff_capacity = loadPolyData(Generic.ePolyType.FreeCoolingCapacity_AirMode);
 
-            // This loadEnvelopes call runs after the cooling one and also resets showValveChange,
-            // whose value then comes from this later call.
             fcParams.envelopes = loadEnvelopes(Generic.eCalcWhere.FreeCooling);
 
             // nominalVolt and unitVolt are always equal here, both 230 or both 400. Run writes its
@@ -597,7 +605,6 @@
             Envelope env;
             // The valve is looked up for both modes but used only in the cooling branch.
             ThermostaticValve tvalve = tValves.Find(unitConfig.GetKey("application"));
-            showValveChange = false;
 
             if (operationMode == Generic.eCalcWhere.FreeCooling)
             {
@@ -625,22 +632,14 @@
 
                 // envs holds only the cooling envelope at this point. For valve X with cooling to
                 // do and the outlet below the first slicer, the envelope is drawn dashed and
-                // unfilled and the warning flag is set. In every other case it is split at the
-                // valve's slicers.
+                // unfilled, in step with the warning in GetNotes. In every other case it is split
+                // at the valve's slicers.
                 foreach (Envelope item in envs)
                 {
-                    if (tvalve.Name == "X" && ke != null)
-                    {
-                        if (ke.Results.Cooling.ToDo && ke.Results.Cooling.WaterExchanger.OutletTemperature < tvalve.Slicers[0])
-                        {
-                            item.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                            item.Fill = false;
-                            showValveChange = true;
-                        }
-                        else
-                        {
-                            item.SplitFromXvalue(tvalve.Slicers, tvalve.EnvelopeIndex);
-                        }
+                    if (showValveChange)
+                    {
+                        item.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+                        item.Fill = false;
                     }
                     else
                     {
